The cap on kept log text does not reliably hold. A string containing line breaks counts as a single line, so a few long messages can keep far more text than the limits promise. Lowering MaxBlocks, or switching the cap back on from the menu, leaves the surplus in place until the next block starts. Raising BlockSize just after a block fills also glues the next line onto the previous one.

Please make the limits count displayed lines, take effect on surplus blocks as soon as the cap changes, and keep lines separate when BlockSize changes. AddLine and MaxBlocks must remain usable from any thread.

The purpose of this control is to show a log without letting it grow forever, and the bound it promises is MaxBlocks paragraphs of BlockSize lines each. Reading the bookkeeping, I see three situations where that promise breaks, and all of them come from the same cause: the counting and the trimming happen in only one spot, once per string handed in, and only at the moment a paragraph rolls over.

The first situation is text with line breaks in it. The present code increments _currentBlock once per call and puts the whole string into one Run. A stack trace of forty lines therefore costs one unit of the budget. With the defaults of 250 lines and 2 blocks, a log made of such traces can hold about forty times the intended amount, and nothing in the code notices.

A small example makes it concrete. Take BlockSize 2 and an empty log, then pass "a\nb\nc" followed by "d". Today the first call brings _currentBlock to 1 and adds the Run "a\nb\nc\n"; the second brings it to 2 and adds "d". One paragraph now shows four lines although the limit is two. Under the new lines, "a" and "b" fill the first paragraph, and "c" and "d" fill a second one, which is what the limits describe.

The second situation is a change of the cap. The trimming loop sits inside the rollover branch, so setting MaxBlocks only stores a number, and the menu handler only flips _noMax. The comment in that handler says as much. If five blocks have piled up with the cap off and the user turns it back on with MaxBlocks at 2, all five stay until the current paragraph fills, which can take up to 250 more lines at the default size. On a quiet log that may be never. With the trimming in a method of its own, both the setter and the handler can ask for it, and the same five blocks become two straight away.

The third situation is subtler. The last line of a full paragraph gets no newline, because a paragraph break is expected to follow. Whether the break really follows is decided only when the next line arrives, against whatever BlockSize is by then. With BlockSize 2, lines "x" and "y" are stored as "x\n" and "y". If BlockSize is raised to 4 before "z" arrives, the count is 3, no rollover happens, and "z\n" lands directly behind "y", so the screen shows "yz".

For that I prefer to remember that the paragraph has been closed rather than to work it out again later. A flag set when the final line is written, and checked alongside the count when the next one arrives, makes the missing newline and the coming break one decision. In the example "z" then opens a new paragraph. The alternative is to put the newline in front of each line instead of behind it, but that would take away the trailing newline an unfinished paragraph has today, a visible difference nobody needs.

Splitting belongs in AddLine before the work is posted, so that a very long string is cut up on the caller's thread and not on the UI thread. I split on "\r\n" and "\n" and keep empty pieces, so blank lines inside a message survive, and a message ending in a newline still produces the blank line it produces now. A lone carriage return is left inside its piece as ordinary text, since I do not want to reinterpret it here. A null string currently passes through the concatenation harmlessly, so it has to be treated as empty before splitting, otherwise it would start to throw.

One call can now add many Runs and drop several paragraphs. I want that to reach the text box as a single change, so the loop over the pieces sits in a change block, which the rich text box offers for exactly this. Scrolling stays after it and still happens once per call, governed by AutoScroll as before. One call is also still one posted action, so the lines of one message cannot be interleaved with those of another thread.

The MaxBlocks setter needs care because today it is a plain field write that works from any thread. Touching the document there directly would throw off the UI thread. I keep the field write immediate and post the trimming to the Dispatcher, the same route AddLine takes. Posting also lets lines queued earlier be appended first. The menu handler already runs on the UI thread and can trim directly.

Inside the trimming I read the maximum once into a local. The field can be written from another thread, and if it dropped below zero halfway through the loop, the loop would empty the document and then ask for the first block of nothing. With the local value always at least 1 when the loop runs, the newest paragraph, the one still being written to, is never removed. The size limit gets the same single read per line, so the rollover test and the newline decision cannot disagree.

The special values keep their meaning. A MaxBlocks of zero or less, or the no-max option, still means no trimming at all. A BlockSize of zero still puts every line into its own paragraph with a newline behind it, because the count of 1 exceeds zero and never equals it. Clearing has to reset the new flag along with the count; otherwise a clear right after a full paragraph would leave an empty paragraph at the top of the fresh document.

I deliberately do not rearrange existing paragraphs when BlockSize is lowered. Paragraphs already written keep their lines, and the new size governs what comes afterwards, with the next line rolling over if the current paragraph is already too long. Reflowing old text would mean rebuilding the document for what is probably a setting made once at start-up, and the oversized paragraphs age out through the normal cap anyway.

A caller who passes multi-line text will notice that older text disappears sooner than before, and that a long message can be divided between two paragraphs or lose its own beginning if it exceeds the whole cap. That is the point of the cap, but it is a real difference. Callers who pass single lines and leave the limits alone get the same Runs, the same paragraph boundaries and the same trimming as today.

Tests need an STA thread and a pumped Dispatcher. They should pin the "a\nb\nc" then "d" case at two lines per paragraph, the raised BlockSize case with "z" in its own paragraph, an immediate drop from five blocks to two both through MaxBlocks and through the menu handler, and a MaxBlocks assignment from a background thread that does not throw. I would also cover null, a string ending in a newline, BlockSize zero, and a clear directly after a full paragraph, since those are the places where a small slip in the bookkeeping would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a growing log in a RichTextBox while capping how much text is kept. Lines go into
- * Paragraph blocks of up to BlockSize lines each. When a new block starts, the oldest blocks are
- * dropped until at most MaxBlocks remain, unless the no-max menu option is on or MaxBlocks is zero
- * or less. The context menu toggles auto-scroll and the cap, and can clear everything.
+ * Paragraph blocks of up to BlockSize lines each, and text with line breaks counts as several
+ * lines. When a new block starts, MaxBlocks is set or the cap is turned back on, the oldest blocks
+ * are dropped until at most MaxBlocks remain, unless the no-max menu option is on or MaxBlocks is
+ * zero or less. The context menu toggles auto-scroll and the cap, and can clear everything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// </summary>
     public partial class uC_TextWithLimit : UserControl
     {
+        private static readonly string[] _lineBreaks = { "\r\n", "\n" };
         private FlowDocument _flowDoc = new FlowDocument();
         private int _maxNumBlocks = 2;
         private ushort _blockSize = 250;
@@ -29,6 +31,11 @@
         /// Count of lines already in _current; reset to 1 whenever a new paragraph starts.
         /// </summary>
         private int _currentBlock = 0;
+        /// <summary>
+        /// True once the last line of _current was written without a newline. The next line must
+        /// then start a new paragraph, even if BlockSize has been raised meanwhile.
+        /// </summary>
+        private bool _currentFull = false;
         /// <summary>
         /// Guards only the queuing in AddLine and the document swap in mnuClear; the block
         /// bookkeeping itself runs later on the UI thread.
@@ -46,7 +53,13 @@
         public int MaxBlocks
         {
             get { return _maxNumBlocks; }
-            set { _maxNumBlocks = value; }
+            set
+            {
+                _maxNumBlocks = value;
+                // Posted like the lines themselves, so this may be set from any thread and lines
+                // queued earlier are added first.
+                this.Dispatcher.BeginInvoke((Action)TrimBlocks);
+            }
         }
 
         public ushort BlockSize
@@ -66,6 +79,8 @@
             // A value passed here stays in effect for later calls that omit it.
             if (scrol != null)
                 AutoScroll = (bool)scrol;
+            // Each displayed line counts towards BlockSize, so text with line breaks is split up.
+            string[] parts = (line ?? "").Split(_lineBreaks, StringSplitOptions.None);
             lock (_printLock)
             {
                 // The work is posted to the Dispatcher, so AddLine may be called from any thread.
@@ -73,34 +88,55 @@
                     {
                        
 
-                        _currentBlock++;
-
-                        if (_currentBlock > _blockSize)
+                        // All parts of one call reach the text box as a single change.
+                        using (rtb.DeclareChangeBlock())
                         {
-                            _current = new Paragraph();
-                            _flowDoc.Blocks.Add(_current);
-                            _currentBlock = 1;
-                            if (_maxNumBlocks > 0)
-                            {
-                                if (!_noMax)
-                                {
-                                    while (_flowDoc.Blocks.Count() > _maxNumBlocks)
-                                    {
-                                        _flowDoc.Blocks.Remove(_flowDoc.Blocks.First());
-                                    }
-                                }
-                            }
+                            foreach (string part in parts)
+                                AppendLine(part);
                         }
-                        // The last line of a full paragraph gets no newline, because the paragraph
-                        // break already ends it.
-                        if (_currentBlock != _blockSize)
-                            line += "\n";
-
-                        _current.Inlines.Add(new Run(line));
                         if (AutoScroll)
                             rtb.ScrollToEnd();
 
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Adds one displayed line, starting a new paragraph if needed. UI thread only.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            int blockSize = _blockSize;
+            _currentBlock++;
+
+            if (_currentFull || _currentBlock > blockSize)
+            {
+                _current = new Paragraph();
+                _flowDoc.Blocks.Add(_current);
+                _currentBlock = 1;
+                TrimBlocks();
+            }
+            // The last line of a full paragraph gets no newline, because the paragraph
+            // break already ends it.
+            _currentFull = _currentBlock == blockSize;
+            if (!_currentFull)
+                line += "\n";
+
+            _current.Inlines.Add(new Run(line));
+        }
+
+        /// <summary>
+        /// Drops the oldest paragraphs above the cap, if there is one. UI thread only.
+        /// </summary>
+        private void TrimBlocks()
+        {
+            // Read once, because MaxBlocks may be set from another thread during the loop.
+            int maxBlocks = _maxNumBlocks;
+            if (_noMax || maxBlocks <= 0)
+                return;
+            while (_flowDoc.Blocks.Count() > maxBlocks)
+            {
+                _flowDoc.Blocks.Remove(_flowDoc.Blocks.First());
             }
         }
 
@@ -117,8 +153,9 @@
 
         private void mnuNoMax_Click(object sender, RoutedEventArgs e)
         {
-            // Turning the cap back on trims only at the next paragraph rollover.
             _noMax = !_noMax;
+            // Turning the cap back on drops the surplus right away.
+            TrimBlocks();
             mnuNoMax.IsChecked = _noMax;
         }
 
@@ -131,6 +168,7 @@
                 // the line count restarts.
                 _flowDoc = new FlowDocument();
                 _currentBlock = 0;
+                _currentFull = false;
                 _current = new Paragraph();
                 _flowDoc.Blocks.Add(_current);
                 rtb.Document = _flowDoc;
